The source region for a blurred shape can come out smaller than the shape it is meant to cover. When the shape's bounding box has fractional coordinates, up to about a pixel at an edge can fall outside the rectangle, so that strip has no blurred pixels behind it. The region should contain the whole bounding box on all four sides, ignoring only negligible floating-point noise, and still respect the filter's minimum size. Callers may therefore get a region and bitmap a pixel or two larger, or starting one pixel earlier. Boxes on whole pixels must keep today's result.

CalcSourceBitmapRegion takes the extent of the rotated box and passes it to Rectangle.Round. That call rounds X, Y, Width and Height independently, each to the nearest integer. Nothing in it guarantees that the result contains the extent: the position can move right or down past the real edge, and the right edge is simply the rounded position plus the rounded size, so two small losses can add up. For a rectangle that decides which pixels get blurred, nearest is the wrong rule. It has to be a rectangle that contains the extent.

Take an extent with X 10.4, Y 5.6, Width 20.4 and Height 12.3, and assume the filter's suggested size is below both dimensions. Its real right edge is 30.8 and its real bottom edge is 17.9. Today X becomes 10 and Width 20, so the region ends at 30 and the last 0.8 of a pixel is missing. Y becomes 6 and Height 12, so the region ends at 18, but the top 0.4 of a pixel is missing. Rounding outwards gives left 10, top 5, right 31 and bottom 18, which is 21 by 13 and contains everything.

The minimum size does not rescue this. It raises Width and Height only and leaves X and Y where they are, so growth goes to the right and downward. If X is 10.6 and rounds to 11, pixel column 10 is lost however much the width is raised. The edges therefore have to be right before the minimum is applied. I leave that minimum step alone, because growing from a correct left and top edge keeps the extent covered.

The fix is to work on edges and not on sizes: floor for left and top, ceiling for right and bottom, then build the rectangle from those four values. Rectangle.Ceiling looks tempting as a one-word replacement, but it also treats the four members separately and moves X and Y up, which makes the left and top loss worse. Padding the rounded rectangle by a pixel on every side would cover the extent, but it would also enlarge boxes that already lie on whole pixels and could push the region past the border of the picture.

Plain floor and ceiling have a weakness of their own. The extent is held in floats and comes from a rotation, so an edge meant to be 100 may arrive as 100.00001. A bare ceiling would turn that into 101, and a left edge of -0.00001 would become -1. For a shape flush with the picture border this asks for pixels that do not exist, and how the picture box answers such a request still has to be checked. So I allow a tolerance of 0.01 pixel: it is added before the floor and subtracted before the ceiling. Those two values then give 100 and 0, and the most that can stay uncovered is a hundredth of a pixel per edge.

With that tolerance, an extent that lies inside a picture of whole-pixel size also gives edges inside that picture before the minimum size is applied. Floor of a non-negative left edge is never negative, and ceiling of a right edge no greater than an integer width is never greater than that width. Outward rounding alone therefore does not introduce out-of-range requests for shapes that fit.

Callers will notice a difference for fractional boxes. The region can start one pixel earlier than today, and it can be up to two pixels wider or taller: an extent from 10.9 to 31.1 is 20 wide today and becomes 22, from 10 to 32. The oval, polygon and rectangular blur shapes each call CalcSourceBitmapRegion and also CreateBitmapForBlurRegion, which asks the same method for its rectangle. Both sides therefore move together, and the bitmap should still match the place where it is probably drawn. The signature stays as it is.

The conversion deserves a small private helper, since the tolerance and the four edges need an explanation and would clutter the method that is concerned with the filter size. Math needs the System namespace. The description at the top of the file speaks of a rounded bounding box, which would be misleading afterwards, so it has to say that the box is rounded outwards. The method summary should state the coverage promise as well.

A test should call CalcSourceBitmapRegion with rotation 0 and a small blur value, assuming the extent of an unrotated box is the box itself. The 10.4, 5.6, 20.4, 12.3 case should give 10, 5, 21, 13. A whole-pixel box such as 10, 5, 20, 12 should come back unchanged when the suggested size is smaller. A box at 10.6 that is narrower than the suggested size should start at 10 and still reach the minimum. Finally, a right edge a hair above an integer should not gain a column.

@@ -1,11 +1,13 @@
 /*
  * Builds a blurred bitmap for a shape's area. CreateBitmapForBlurRegion first asks
- * CalcSourceBitmapRegion for the source rectangle: the rounded bounding box of the shape's rotated
- * body box, grown to at least the filter's suggested size. It then reads those pixels from the
+ * CalcSourceBitmapRegion for the source rectangle: the bounding box of the shape's rotated body
+ * box, rounded outwards to whole pixels so that no edge of the shape is cut off, and grown to at
+ * least the filter's suggested size. It then reads those pixels from the
  * picture box, runs the Gaussian filter over them and passes the same pixel array on to be turned
  * into a bitmap. Null inputs, or a pixel count that does not match the rectangle, return null
  * instead of a bitmap.
  */
+using System;
 using System.Drawing;
 
 using valsaVia.Utility;
@@ -16,6 +18,11 @@
     // 指定区域模糊产生的新的位图
     internal class BlurBitmapGenerator
     {
+        // 边界取整时的容差（像素）
+        // An edge this close to a whole pixel counts as lying on it, so float noise from the
+        // rotation does not add an extra row or column.
+        private const double EdgeTolerance = 0.01;
+
         /// <summary>
         /// 创建用于模糊的指定区域作为入参的Bitmap
         /// </summary>
@@ -56,7 +63,9 @@
         }
 
         /// <summary>
-        /// 计算用于模糊的Bitmap是的范围
+        /// 计算用于模糊的Bitmap的范围
+        /// 结果完整覆盖旋转后的外接矩形（误差不超过 EdgeTolerance），
+        /// 并且宽高不小于滤镜建议的尺寸
         /// </summary>
         /// <param name="rRegion"></param>
         /// <param name="rotation"></param>
@@ -65,7 +74,8 @@
         /// <returns></returns>
         public static Rectangle CalcSourceBitmapRegion(RectangleF rRegion, double rotation, GaussianFilter filter, int blurValue)
         {
-            Rectangle r = Rectangle.Round(UtilShape.CalcRectangleExtent(rRegion, rotation));
+            // Rectangle.Round would round position and size separately and could cut off an edge.
+            Rectangle r = BlurBitmapGenerator.RoundOutward(UtilShape.CalcRectangleExtent(rRegion, rotation));
 
             // The kernel length is odd and centred, so blurValue 3 gives 2*3+1 = 7. Only Width and
             // Height are raised to the suggested size while X and Y stay, so a small region grows
@@ -85,5 +95,24 @@
 
             return r;
         }
+
+        /// <summary>
+        /// 把浮点矩形向外取整，得到能够覆盖它的整数像素矩形
+        /// </summary>
+        /// <param name="rExtent"></param>
+        /// <returns></returns>
+        private static Rectangle RoundOutward(RectangleF rExtent)
+        {
+            // 左边和上边向下取整
+            int left = (int)Math.Floor(rExtent.Left + EdgeTolerance);
+            int top  = (int)Math.Floor(rExtent.Top + EdgeTolerance);
+
+            // 右边和下边向上取整
+            int right  = (int)Math.Ceiling(rExtent.Right - EdgeTolerance);
+            int bottom = (int)Math.Ceiling(rExtent.Bottom - EdgeTolerance);
+
+            // The size follows from the rounded edges, so it always agrees with the position.
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
     }
 }
